The degrees listed on a sustained rotation only trigger their targets reliably when it spins forward. A rotation with negative speed never triggers anything, an update that ends exactly on a listed degree skips it, and a fast spin that passes the same degree several times in one update counts it once.

Every pass should trigger in either direction, including exact landings, within a sensible limit per update. Designers should be able to restrict triggering to one direction, with both as the default. Targets should be notified once the transform already shows the new angle, so they react to the current pose.

The tooltip on degrees promises that the targets are triggered when a degree is reached. FirePings only keeps that promise for a moderate forward spin. It takes the old angle and the unwrapped step, adds them into finalRotation, and fires a degree when it is strictly greater than the old angle and strictly less than the new one, or when finalRotation minus 360 exceeds it. Three ordinary situations fall outside those tests.

The first is spinning backwards. A Float ping writes whatever it receives into rotationSpeed, so a negative speed is a perfectly reachable setting, and the rotation itself handles it because MathMod maps negative angles back into range. With the angle at 10 and a step of -20, finalRotation is -10. No degree can be above 10 and below -10, and -370 is not above any wrapped degree. Degrees 5 and 355 are both passed and neither fires. Nothing in the inspector hints that reversing the spin silences it.

The second is landing on a degree. With the angle at 80, a step of 10 and a degree of 90, finalRotation is 90 and the test 90 < 90 fails. The next update starts from 90, and 90 > 90 fails as well. The degree is lost for that whole turn, not merely delayed. A degree of 0 has the same trouble: going from 350 by 10 gives an overshoot of 0, which is not greater than 0, and the next update starts on 0.

Rounding makes that second case likelier than it sounds. The stored angle goes through MathMod, which adds 360 before taking the second remainder, and a float near 450 has coarser spacing than one near 90. An angle a hair below 90 fails the crossing test and can then be stored as exactly 90. So the value that is tested and the value that the next update begins from are not always the same number, and any fix that only swaps a strict comparison for an inclusive one would still leave a gap there.

The third is a step longer than a turn. Starting from 0 with a step of 800, a degree of 45 is reached at 45, 405 and 765. The present condition is a single boolean, so the targets are invoked once. A target that counts passes would fall behind on a fast wheel or during a slow frame.

I want one rule that covers all three: a step leaves its starting angle and includes its ending angle. Going forward, a degree equal to the start is not counted and a degree equal to the end is; going backward, the same holds mirrored. Consecutive steps then share a boundary that belongs to exactly one of them, so a steady spin neither skips nor doubles a degree. It also means a rotation that begins at 0 does not fire a degree of 0 before it has moved, which matches the strict comparison there now.

For that rule to hold in floating point, the comparison has to use the angle that is really stored. WrapRotation therefore produces the wrapped angle and the number of whole turns together, and both the rotation field and the crossing test use its result. An angle already between 0 and 360 comes back unchanged, because the remainder operator returns it as it is. A tiny negative angle can round up to 360 when a turn is added, so that case becomes 0, and the turn count is worked out afterwards from the corrected value.

CountCrossings then needs only comparisons. It starts from the turns passed minus one, adds one if the degree lay ahead of the start, and adds one if the final turn has reached it. For 80 to 90 with a degree of 90 that is 0 - 1 + 1 + 1, so one invocation instead of none. For 10 back to 350 there is one turn: degree 5 lay ahead but is not reached again, giving one, and degree 355 was not ahead but is reached, also giving one. For 0 to 800 the stored angle is 80 after two turns, and degree 45 gives 2 - 1 + 1 + 1, which is three.

I considered walking the step turn by turn and visiting degrees in the order they are met. Every invocation passes the same arguments, though, so a target cannot tell which degree caused it, and sorting would buy nothing. Counting per degree keeps the single pass over the array, and it keeps reading degrees live instead of working from a private copy that could go stale.

Counting every pass needs a bound, since the speed comes from a ping and can be arbitrarily large. I cap the turns considered in one update at 16. Above that, the surplus turns are dropped while the stored angle is still the true one. An infinite speed is a separate matter: its remainder is not a number, so FirePings returns before comparing anything. That gives up the one round of invocations an infinite step would produce today, which I accept, as the angle is meaningless from that point on.

Making reverse travel trigger by default changes what existing backward spinners do, and some scenes may depend on their silence, perhaps without anyone having noticed. I think the tooltip's promise is the better default, but a ratchet or a one-way gate is a legitimate design, so triggerDirection lets a designer choose both, positive or negative. Its enum values are written out explicitly because Unity serializes them as numbers. The direction is judged from the step actually taken, not from rotationSpeed, since currentRotationSpeed may still be turning forward while it decelerates towards a negative target.

The order inside UpdateValues also has to change. At present the targets are invoked first, and the angle is then advanced and applied, so a target that looks at the transform sees the previous pose. If I simply assigned the new angle after the invocations, a reset sent back by a target would probably be overwritten whenever it arrives synchronously. Storing and applying the angle first avoids both: targets see the pose that triggered them, and a reset issued in response remains in place. The transmit check stays where the invocations happen, so the spin still moves when transmitting is off.

Tests should pin the boundaries more than the middle of the range. A step from 80 to 90 and then onward fires 90 exactly once; a step from 350 by 10 fires 0 once, and the following step does not repeat it. The step from 10 by -20 fires 5 and 355 once each, and with the direction set to positive it fires neither. Turning round matters too: landing on 90 and then reversing does not fire 90 again, whereas going past it to 92 and back to 88 does.

Beyond those, I would check that 800 from 0 gives three invocations for 45, that a huge finite speed stays within the cap, and that a zero step gives none. A target that records the transform when invoked should see the new angle. The ordinary forward case, 350 by 20 with degrees 5 and 355, should keep giving one invocation for each, which it does under both the present and the new rule.

@@ -1,9 +1,10 @@
 /*
  * Spins a transform continuously about one axis, moving its speed toward rotationSpeed. It invokes
- * its trigger targets each time the accumulated angle passes one of the listed degrees. Update or
- * FixedUpdate runs UpdateValues, depending on useFixedUpdate. UpdateValues checks crossings
- * against the angle before wrapping it into [0, 360), then applies it on top of the rotation
- * captured in Awake. Appearance pings toggle transmitting, start or stop the spin, set the speed
+ * its trigger targets each time the accumulated angle passes or lands on one of the listed
+ * degrees, in either direction unless triggerDirection narrows it. Update or FixedUpdate runs
+ * UpdateValues, depending on useFixedUpdate. UpdateValues wraps the new angle into [0, 360),
+ * applies it on top of the rotation captured in Awake, and then counts the crossings between the
+ * old and the new angle. Appearance pings toggle transmitting, start or stop the spin, set the speed
  * or reset the angle, and state is packed into a flag byte plus only the speeds that cannot be
  * implied.
  */
@@ -16,15 +17,31 @@
 
 public sealed class SustainedRotationPingable : PingableStateBehaviour, IEnableable
 {
+    /// <summary>
+    /// The directions of travel in which reaching a degree triggers the targets. The values are
+    /// serialized by Unity, so they must not be renumbered.
+    /// </summary>
+    public enum TriggerDirection
+    {
+        /// <summary>Degrees trigger whichever way the transform rotates.</summary>
+        Both = 0,
+        /// <summary>Degrees trigger only while the angle increases.</summary>
+        Positive = 1,
+        /// <summary>Degrees trigger only while the angle decreases.</summary>
+        Negative = 2
+    }
+
     [Tooltip("The axis the transform will rotate around.")]
     public Axis rotationAxis;
     [Tooltip("The targets which will be pinged/activated when one of the specified degrees are met, given that transmit is True.")]
     public BehaviourTriggerCollection targets = new BehaviourTriggerCollection();
-    [Tooltip("An array of degrees which will trigger the targets when reached, if transmit is True.")]
+    [Tooltip("An array of degrees which will trigger the targets each time they are passed or landed on, if transmit is True.")]
     public float[] degrees;
+    [Tooltip("The direction of rotation in which the degrees trigger the targets.")]
+    public TriggerDirection triggerDirection = TriggerDirection.Both;
     [Tooltip("The transform which is rotated.")]
     public Transform target;
-    [Tooltip("Rotation speed in degrees per second.")]
+    [Tooltip("Rotation speed in degrees per second. Negative values rotate backwards.")]
     public float rotationSpeed = 90;
     [Tooltip("Rotation speed acceleration in degrees per second per second.")]
     public float rotationSpeedAcceleration = float.PositiveInfinity;
@@ -37,6 +54,13 @@
     [Tooltip("If true, updates are made in FixedUpdate loop. If false, updates are made in Update loop.")]
     public bool useFixedUpdate;
 
+    private const float FullTurn = 360;
+    /// <summary>
+    /// The most whole turns counted as crossings in a single update. It bounds the number of
+    /// invocations when the speed is extreme; the angle itself is not affected.
+    /// </summary>
+    private const int MaxTurnsPerUpdate = 16;
+
     /// <summary>
     /// The serialized speed, captured in Awake. GetState and SetState use it to skip writing the
     /// speed when it equals this value or zero.
@@ -66,8 +90,8 @@
         for(int i = 0; i < degrees.Length; i++)
         {
             // Wraps each degree into [0, 360), so -30 becomes 330 and 370 becomes 10, letting
-            // FirePings compare them with the wrapped angle.
-            degrees[i] = Mathf.Clamp(MathMod(degrees[i], 360), 0, float.MaxValue);
+            // CountCrossings compare them with the wrapped angle.
+            degrees[i] = Mathf.Clamp(MathMod(degrees[i], FullTurn), 0, float.MaxValue);
         }
         // Any axis value other than Y or Z falls back to X.
         switch (rotationAxis)
@@ -100,6 +124,25 @@
     private static float MathMod(float a, float b)
     {
         return (a % b + b) % b;
+    }
+
+    /// <summary>
+    /// Wraps an angle into [0, 360) and gives the number of whole turns between the angle and the
+    /// result, negative when the angle is below 0. An angle already in range is returned without
+    /// any rounding, unlike with MathMod.
+    /// </summary>
+    private static float WrapRotation(float angle, out float turns)
+    {
+        float wrapped = angle % FullTurn;
+        if (wrapped < 0)
+        {
+            wrapped += FullTurn;
+            // A tiny negative angle rounds up to a full turn, which is the same as 0.
+            if (wrapped >= FullTurn)
+                wrapped = 0;
+        }
+        turns = Mathf.Round((angle - wrapped) / FullTurn);
+        return wrapped;
     }
 
     public override void Propagate()
@@ -131,14 +174,18 @@
             // step there.
             currentRotationSpeed = MathUtility.MoveTowards(currentRotationSpeed, rotationSpeed, rotationSpeedAcceleration, Time.deltaTime);
             float addedRotation = currentRotationSpeed * Time.deltaTime;
-            if (transmit)
+            float fromRotation = rotation;
+            float toRotation = WrapRotation(fromRotation + addedRotation, out float turns);
+            // The new angle is stored and applied before any target is invoked, so the targets see
+            // the current pose and a reset sent back by one of them is not overwritten.
+            rotation = toRotation;
+            SetRotation(rotation);
+            // The direction is that of the step taken, which can differ from the sign of
+            // rotationSpeed while the speed is still changing.
+            if (transmit && IsTriggerDirection(addedRotation))
             {
-                // Crossings are tested before wrapping, using the old angle and the unwrapped
-                // step.
-                FirePings(rotation, addedRotation);
+                FirePings(fromRotation, toRotation, turns, addedRotation > 0);
             }
-            rotation = MathMod(rotation + addedRotation, 360);
-            SetRotation(rotation);
         }
     }
 
@@ -155,21 +202,60 @@
         }
     }
 
-    private void FirePings(float rotation, float addedRotation)
-    {
-        float finalRotation = rotation + addedRotation;
+    /// <summary>
+    /// Whether triggerDirection lets a step of this sign trigger the targets. A step of zero never
+    /// does.
+    /// </summary>
+    private bool IsTriggerDirection(float addedRotation)
+    {
+        switch (triggerDirection)
+        {
+            case TriggerDirection.Positive:
+                return addedRotation > 0;
+            case TriggerDirection.Negative:
+                return addedRotation < 0;
+            default:
+                return addedRotation != 0;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the targets once for every time a listed degree is reached on the way from one
+    /// wrapped angle to another, with turns as the whole turns made in between.
+    /// </summary>
+    private void FirePings(float fromRotation, float toRotation, float turns, bool forward)
+    {
+        // An infinite speed leaves no angle to compare the degrees with.
+        if (float.IsNaN(toRotation))
+            return;
+        int turnsPassed = (int)Mathf.Min(Mathf.Abs(turns), MaxTurnsPerUpdate);
         for(int i = 0; i < degrees.Length; i++)
         {
-            float degreeRotation = degrees[i];
-            // A degree fires when it lies strictly between the old and new angle, or when the move
-            // passes 360 and the overshoot exceeds it. For example, 350 plus 20 gives 370: 355
-            // fires through the first test, and 5 fires because 370 - 360 = 10 > 5. Exact hits do
-            // not fire, and each matching degree invokes the targets once.
-            if (degreeRotation > rotation && degreeRotation < finalRotation || finalRotation - 360 > degreeRotation)
+            int crossings = CountCrossings(degrees[i], fromRotation, toRotation, turnsPassed, forward);
+            for(int j = 0; j < crossings; j++)
             {
                 targets.Invoke(this, true, 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts how often a degree is reached. The starting angle is excluded and the ending angle
+    /// is included, so a degree landed on counts in that update and not again in the next one.
+    /// </summary>
+    private static int CountCrossings(float degree, float fromRotation, float toRotation, int turnsPassed, bool forward)
+    {
+        // For example, 350 plus 20 ends on 10 after one turn: 355 lies ahead of the start and 5 is
+        // reached in the last turn, so each counts once. 10 minus 20 ends on 350 after one turn
+        // and counts the same two degrees once each.
+        bool aheadOfStart = forward ? degree > fromRotation : degree < fromRotation;
+        bool reachedInLastTurn = forward ? degree <= toRotation : degree >= toRotation;
+        int crossings = turnsPassed - 1;
+        if (aheadOfStart)
+            crossings++;
+        if (reachedInLastTurn)
+            crossings++;
+        return crossings;
     }
 
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index)
@@ -212,7 +298,8 @@
                 break;
             case PingParameterType.Float:
                 // Sets only the target speed; currentRotationSpeed catches up over the following
-                // updates.
+                // updates. A negative value reverses the spin, and degrees trigger on the way back
+                // too unless triggerDirection excludes it.
                 rotationSpeed = parameter.floatParameter;
                 break;
             case PingParameterType.Reset:
